A leaderboard row breaks when a player's fighter level has a Star value with no badge picture. Filling the row stops with an exception at the badge, so whatever the caller meant to do next is skipped. Since rows are reused while the list scrolls, the new player can also be left wearing the previous player's badge. Such a row should fill normally with its badge hidden, and the badge should return when the row is reused for a player who has one. Leave a console warning naming the Star value. Levels with a badge must look as they do today.

The last step of filling a row turns the level's Star text into a number with int.Parse and uses it directly as an index into rankSpriteDic. That statement assumes two things: that Star is always a whole number, and that the dictionary always has an entry for it. Nothing near it checks either one. If Star is not numeric, int.Parse throws. If the number has no entry, the indexer throws, assuming rankSpriteDic is an ordinary dictionary from int to sprite, which its name and use suggest.

The position of the failure makes it worse. The frame has already been chosen when the badge statement runs, and the row was switched on and given its new LadderRank at the top of SetData. So an exception here does not leave the row untouched; it leaves it showing the new player with the badge image still holding whatever it held before. On a fresh row that is whatever the prefab carries, and on a used row it is somebody else's tier.

Used rows are the normal case here. The leaderboard controller takes the first item of rankDetailList and calls SetData on it again with the entry at the head or tail index, so one RankDetail shows many players in its life. The first fill calls SetData for each entry by index. An exception in either spot leaves SetData and interrupts the caller too, so a single odd level probably costs more than one badge, though how far the damage spreads depends on whether anything catches it.

Take Star "6" with an entry 6 present. Today the badge becomes that sprite, and with the new code it becomes the same sprite with the image enabled. Now take Star "9" with no entry 9, on a row that last showed the "6" player. Today the indexer throws and the badge for 6 stays on the wrong player. With the new code the lookup gives null, the sprite is cleared, the image is disabled and SetData returns normally. An empty Star ends the same way, because int.TryParse returns false where int.Parse raises a format exception.

I want the badge hidden, not merely left alone. Catching the exception or skipping the assignment would stop the interruption but keep the stale badge, which is the more misleading half of the problem. Assigning null on its own is no good either, since a Unity Image with no sprite still draws a plain coloured box. Falling back to some other tier's badge would claim a rank the player does not hold. Disabling the Image component is the narrowest way to show nothing, and it leaves the badge's game object active.

Because rows are reused, visibility has to be written on both outcomes. If I only disabled the image on a miss, the next player with a perfectly good badge would inherit a hidden one. So one small method sets the sprite and the enabled state together each time, and a second does the lookup and answers null for anything it cannot resolve. One consequence is that an entry that exists but holds a null sprite is now hidden as well, which fits the same rule: no picture, no badge.

Swallowing the failure completely would hide a gap in the level configuration or the sprite table, and the exception is the only signal of that gap at this statement today. I therefore log a warning with the Star value in it. It can repeat as the list scrolls past the same player, which I accept. The frame choice stays exactly as it is, since its final branch already covers any Star text that matches nothing else. The comment above the badge, the field's own note and the summary at the top should all mention the hidden case.

A test should reuse one row for three entries in turn: a Star with an entry, one without, then one with an entry again. It should check that the badge is enabled with the right sprite, then disabled with no sprite, then enabled with the third player's sprite, and that no call throws. A non-numeric Star deserves its own case, because it fails at the parse and not at the dictionary. It is also worth checking that no other code toggles the enabled state of this Image, since SetData now decides it on every call.

@@ -1,6 +1,7 @@
 /*
  * Fills one leaderboard row from a LadderRank entry: position, avatar, player name and Mmr. It
- * also sets a frame and tier badge derived from the fighter level that the Mmr maps to.
+ * also sets a frame and tier badge derived from the fighter level that the Mmr maps to. The
+ * badge is hidden when there is no badge sprite for that level.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,7 @@
         public Text num;
         public CircleImage head;
         public Text name;// userName
-        public Image rank;
+        public Image rank;//段位徽章，没有对应图片时隐藏
         public Image rankBg;
         public Text rankNum;//排名奖励文档 mmr 数量
         private LadderRank ladderRank = new LadderRank();   
@@ -43,6 +44,36 @@
         #region 注册事件
         public void ElementInit()
         {
+        }
+        #endregion
+        #region 段位徽章
+        /// <summary>
+        /// Finds the badge sprite for a Star value. Returns null when Star is not a whole number
+        /// or when rankSpriteDic has no entry for it.
+        /// </summary>
+        private Sprite FindBadge(string star)
+        {
+            int key;
+            if (!int.TryParse(star, out key))
+            {
+                return null;
+            }
+            var badges = ChooseDeckControllerNew.Instance.rankSpriteDic;
+            return badges.ContainsKey(key) ? badges[key] : null;
+        }
+
+        // Rows are reused while the list scrolls, so the sprite and the visibility are both set
+        // every time; otherwise the previous player's badge would stay on the row.
+        private void ShowBadge(string star)
+        {
+            Sprite badge = FindBadge(star);
+            rank.sprite = badge;
+            // An Image without a sprite still draws a plain box, so it is switched off.
+            rank.enabled = badge != null;
+            if (badge == null)
+            {
+                Debug.LogWarning("RankDetail: no badge sprite for Star \"" + star + "\"");
+            }
         }
         #endregion
         public void SetData(LadderRank ladder)
@@ -74,8 +105,9 @@
             { 
                 rankBg.sprite = ResMgr.Ins.Load<Sprite>("ui_art/choosecardart/img_profile_imagehead1.png");
             }
-            // The parsed Star value keys the badge sprite, e.g. "6" selects entry 6.
-            rank.sprite = ChooseDeckControllerNew.Instance.rankSpriteDic[int.Parse(fightLevel.Star)]; 
+            // The parsed Star value keys the badge sprite, e.g. "6" selects entry 6. Without a
+            // matching entry the badge is hidden and the rest of the row stays as filled above.
+            ShowBadge(fightLevel.Star);
         }
         protected override void OnDestroy()
         {
